When Windows cannot supply information for a window's monitor, the work area lookup still reports a zero-sized area at the origin as if it were real. Popups positioned against it can land wrongly. The window and element lookups should report null in that case, and document it.

GetMonitorInfoForWindow calls GetMonitorInfo and throws away its result, then returns the struct regardless. If the native call fails, the struct is still the one created by new MonitorInfo(), with only Size filled in. GetWorkAreaForWindow passes its workRect straight on, so a failure becomes a Rect that looks like an answer. This can plausibly happen when a display goes away between MonitorFromWindow and GetMonitorInfo, since the handle is then stale.

The return type is already Rect?, and null already means that no work area is available, so a failed query belongs there too. SelfPositioningPopup tests the element lookup with "is Rect re", and AdvancedEditorPresenter keeps the result as a Rect?, so both have a way to tell a missing area from a real one. The latter's handling of null probably covers this case, but is worth checking. Testing for an empty rectangle afterwards would only guess at the failure, while the native result states it directly. Throwing would be too harsh for a positioning aid.

GetMonitorInfoForWindow is public and returns a plain struct, so I keep its signature and what it returns. The query moves into a private helper that also hands back the success flag, and only the work area path acts on it. With a work rectangle of 0, 0, 1920, 1040 and a successful call, both the present and the new code give a Rect at the origin, 1920 wide and 1040 high. When the call fails, the present code gives a Rect of 0, 0, 0, 0 with HasValue true; the new code gives null.

The element lookup forwards the window result, so it gains the same null and its return description has to say so. The values stay in device pixels. A forced native failure is hard to stage, so a test can realistically pin the success path: a shown window yields a non-null area equal to the workRect from GetMonitorInfoForWindow. The failure branch is best confirmed by reading.

@@ -54,12 +54,21 @@
 	private static extern IntPtr MonitorFromPoint(NativePoint pt, int flags);
 	public static MonitorInfo GetMonitorInfoForWindow(IntPtr handle)
 	{
+		MonitorInfo mi;
+		QueryMonitorInfoForWindow(handle, out mi);
+		return mi;
+	}
+
+	/// <summary>
+	/// Returns false if the monitor could not be queried; the rectangles are then not usable.
+	/// </summary>
+	private static bool QueryMonitorInfoForWindow(IntPtr handle, out MonitorInfo mi)
+	{
 		IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
-		MonitorInfo mi = new MonitorInfo();
+		mi = new MonitorInfo();
 		// The native call reads Size to know which structure version it was given.
 		mi.Size = Marshal.SizeOf(typeof(MonitorInfo));
-		GetMonitorInfo(monitor, ref mi);
-		return mi;
+		return GetMonitorInfo(monitor, ref mi);
 	}
 
 	/// <summary>
@@ -82,13 +91,16 @@
 	/// Returns the work area of the monitor showing the WPF Window.
 	/// </summary>
 	/// <param name="window">The window.</param>
-	/// <returns>Work area, or null if there is no window.</returns>
+	/// <returns>Work area, or null if there is no window or its monitor cannot be queried.</returns>
 	public static Rect? GetWorkAreaForWindow(Window window)
 	{
 		if (window == null)
 			return null;
 		WindowInteropHelper wih = new WindowInteropHelper(window);
-		MonitorInfo minfo = GetMonitorInfoForWindow(wih.Handle);
+		MonitorInfo minfo;
+		// A failed query must not pass for an empty work area at the origin.
+		if (!QueryMonitorInfoForWindow(wih.Handle, out minfo))
+			return null;
 		// The work area excludes task bars and is in device pixels, not DPI-scaled units.
 		return minfo.workRect.ToWpfRect();
 	}
@@ -97,7 +109,7 @@
 	/// Returns the work area of the monitor showing the window of an element.
 	/// </summary>
 	/// <param name="el">Framework element.</param>
-	/// <returns>Work area, or null if the element has no window.</returns>
+	/// <returns>Work area, or null if the element has no window or its monitor cannot be queried.</returns>
 	public static Rect? GetWorkAreaForElement(DependencyObject el)
 	{
 		// Returns null when the element is not hosted in a window.
